The spot price page can present one day's prices under another day's tab. If yesterday has no hours, the "Igår" tab fills with today's hours and average behind the error text. Selecting tomorrow before its prices are available leaves the previously shown day's figures in place. If the prices arrive while that tab is selected, the waiting animation never goes away. Once tomorrow's prices have been seen, the page also keeps believing they exist after the date rolls over. Each tab should show only its own day's data, or a clean missing state, including when the page reappears.

The problem sits between two methods that each decide which day is being shown. `SetSelectedSpotDay` looks at `SpotDayType`, sets `SelectedDate` and chooses between the empty state and the waiting animation. `SetSelectedDaySpotHourItems` then makes the decision a second time by comparing `SelectedDate` with the current date. The two answers can differ, and every symptom in the task comes from that split or from state that is only ever switched one way.

The clearest case is yesterday without data. `SetSelectedSpotDay` correctly raises `ShowEmptyState` with "Problem med att visa gårdagens", but it still calls the rebuild. There the first condition needs `YesterdaySpotHourItems?.Count > 0`, which fails. The second needs `SelectedDate` after today, which also fails, so the final else publishes `TodaySpotHourItems`. The fallback is meant for today, but it also catches any day whose list is empty.

Take an empty yesterday list and three hours today priced 30, 50 and 10. Tapping yesterday now gives a `SelectedDate` of yesterday, the error text for yesterday, and `SpotHourItems` holding today's three hours with an `AverageSpotPrice` of 30. With the new lines the same tap gives the same date and text, but `SpotHourItems` is empty, the average is 0 and the highlighted hours are null. Anything bound to those properties then agrees with the message.

The second case is the animation. When tomorrow is selected without prices, `ShowCoffeLottie` becomes true. Suppose a refresh then brings in 24 hours for tomorrow while that tab is still selected. `TomorrowPricesAvailable` becomes true, so the tomorrow branch skips its inner block and the rebuild runs, but nothing in that branch sets `ShowCoffeLottie` back to false. The user has to visit another tab to get rid of it. Under the new lines the property is assigned on every selection of a known day, so the same refresh yields false.

The third case is the availability flag. `SortSpotItemsByDay` sets `TomorrowPricesAvailable` to true when the list has items and otherwise leaves it alone. If the view model lives past midnight and reloads, yesterday's "tomorrow" has become today and the new tomorrow list may be empty, yet the flag is still true. Selecting tomorrow then skips the animation and reaches the else that publishes today's hours. Assigning the flag from the count in both directions removes that leftover state.

I could patch each symptom separately, with an extra condition in the fallback, an else that hides the animation, and a reset of the flag. That would leave two places choosing the day, and the next change to either would risk the same mismatch. I prefer to let `SetSelectedSpotDay` choose the list once, next to the date and the error text, and hand that list to `SetSelectedDaySpotHourItems`. The second method then no longer needs `SelectedDate`, and it cannot substitute another day because it only knows the list it is given.

Tomorrow differs from the other two days in one respect: missing hours are normal until the prices are available, so it has no error text. I express that by leaving the text null for tomorrow. A missing day with a text raises the empty state, and a missing day without one raises the animation. An unknown day type still returns early after the selection flags are changed, as it does now.

The rebuild now also runs for tomorrow when its prices are missing. At present it is skipped, so the previous day's rows, chart, average and highlights stay as they were. The animation may cover some of that on the page, but I should not depend on the layout to hide wrong numbers. Running the same path with an empty list clears the rows and the chart, and it gives one rule for all three tabs.

For the empty branch, clearing only `SpotHourViewItems` and `ChartItems` is not enough, because `CurrentItem`, `HighestValueItem` and `LowestValueItem` would still describe the last day that had hours. I set those three to null there. Passing an empty list instead of null also means `SpotHourItems` is never null after a selection, even if a tab is tapped before the day lists have been filled.

Null highlights deserve one check outside this class. `SpotPricePage` subscribes to `MaxValuePressed`, `MinValuePressed` and `ChangeSpotDayPressed`, and its handlers may read these properties. They are probably null before the first load too, so the handlers should already cope with that, but it still has to be confirmed for a tap on the highest or lowest value while a day without hours is selected. The signatures of the events and public properties do not change.

Emptying `SpotHourItems` has a side effect in `OnAppearing`. That method shows the empty state with today's text whenever no hour items are held, before the load starts. Today an empty yesterday usually leaves today's hours in `SpotHourItems`, so this does not trigger. With the stricter behaviour it would replace yesterday's text with today's, or put the error on top of the animation for tomorrow, until the load finishes. I therefore skip the early message when `ShowEmptyState` or `ShowCoffeLottie` is already true. On a first appearance both are false by default, so the early message still shows.

A failed load deserves a thought as well. If the fetched data ends up empty while tomorrow is selected, `TomorrowPricesAvailable` now drops to false and the waiting animation appears. That is not a precise error message, but it is consistent with the tab having no hours, and it is better than keeping a flag that claims prices exist. Distinguishing a failed request from unpublished prices would need information that these methods do not receive, so I leave it out.

The comments need the same care as the code. The summary of `SelectedDate` says that it is compared with today to pick the list, and the one on `TomorrowPricesAvailable` says that both selection methods read it. Neither will be true, since the choice now rests on the selected tab and its list. Both properties stay public and keep being updated, because the page may bind to them.

A test should pin down the transitions rather than single states. With yesterday empty and today filled, selecting yesterday must leave `SpotHourItems`, the rows and the chart empty, with a zero average and null highlights, and going back to today must restore them. With tomorrow selected and empty, a reload that brings in hours must turn `ShowCoffeLottie` off and fill the rows. A later reload without hours for tomorrow must set `TomorrowPricesAvailable` to false again. Finally, a second `OnAppearing` with an empty yesterday selected must keep yesterday's text until the load has been applied.

@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// Starts at today's date. SetSelectedSpotDay moves it one day back or forward, and
-        /// SetSelectedDaySpotHourItems compares it with today to pick the list.
+        /// Starts at today's date. SetSelectedSpotDay moves it one day back or forward together
+        /// with the choice of hour list; it does not take part in that choice itself.
         /// </summary>
         DateTime selectedDate = DateTime.Now.Date;
         public DateTime SelectedDate
@@ -383,9 +383,8 @@
 
         private bool tomorrowPricesAvailable = false;
         /// <summary>
-        /// Set to true by SortSpotItemsByDay when tomorrow's list has items; SetSelectedSpotDay and
-        /// SetSelectedDaySpotHourItems use it to choose between the hour list and the waiting
-        /// animation.
+        /// Set by SortSpotItemsByDay on every load: true when tomorrow's list has items, and false
+        /// again when it has none, e.g. on the first load after midnight.
         /// </summary>
         public bool TomorrowPricesAvailable
         {
@@ -578,8 +577,10 @@
         {
             // The empty state is shown before the load starts when no hour items are held yet.
             // LoadNordPoolSpotPricesAsync resets it and lets SetSelectedSpotDay decide again once
-            // data is applied.
-            if (SpotHourItems == null || !SpotHourItems.Any())
+            // data is applied. A selected day without hours already shows its own text or the
+            // waiting animation, and keeps it until then.
+            var showsMissingDay = ShowEmptyState || ShowCoffeLottie;
+            if (!showsMissingDay && (SpotHourItems == null || !SpotHourItems.Any()))
             {
                 ShowEmptyState = true;
                 EmptyStateText = "Problem med att visa dagens";
@@ -703,9 +704,10 @@
         }
 
         /// <summary>
-        /// Moves the selection flag to selectedItem, sets SelectedDate for its day type, and
-        /// decides between the empty state, the waiting animation and a rebuild of the hour rows.
-        /// ShowEmptyState is cleared first, so only the chosen day's check can turn it back on.
+        /// Moves the selection flag to selectedItem, sets SelectedDate for its day type, and picks
+        /// that day's hour list. This is the only place where the list is chosen. A day without
+        /// hours shows the empty state, or the waiting animation for tomorrow, and never the hours
+        /// of another day.
         /// </summary>
         private void SetSelectedSpotDay(SpotDayViewItem selectedItem)
         {
@@ -718,38 +720,26 @@
             SelectedSpotDay.IsSelected = true;
             ShowEmptyState = false;
 
+            List<SpotHourItem> daySpotHourItems;
+            string missingHoursText = null;
             if (SelectedSpotDay.SpotDayType == SpotDayType.Yesterday)
             {
                 SelectedDate = DateTime.Today.AddDays(-1);
-                ShowCoffeLottie = false;
-                // An empty or null list for the day shows the empty state with that day's message;
-                // the rebuild below still runs.
-                if(YesterdaySpotHourItems == null || YesterdaySpotHourItems.Count == 0)
-                {
-                    ShowEmptyState = true;
-                    EmptyStateText = "Problem med att visa gårdagens";
-                }
+                daySpotHourItems = YesterdaySpotHourItems;
+                missingHoursText = "Problem med att visa gårdagens";
             }
             else if (SelectedSpotDay.SpotDayType == SpotDayType.Today)
             {
                 SelectedDate = DateTime.Today;
-                ShowCoffeLottie = false;
-                if (TodaySpotHourItems == null || TodaySpotHourItems.Count == 0)
-                {
-                    ShowEmptyState = true;
-                    EmptyStateText = "Problem med att visa dagens";
-                }
+                daySpotHourItems = TodaySpotHourItems;
+                missingHoursText = "Problem med att visa dagens";
             }
             else if (SelectedSpotDay.SpotDayType == SpotDayType.Tomorrow)
             {
                 SelectedDate = DateTime.Today.AddDays(1);
-                // While tomorrow's prices are missing, the hour rows and chart are left as they
-                // were and the animation is shown instead.
-                if (!TomorrowPricesAvailable)
-                {
-                    ShowCoffeLottie = true;
-                    ShowEmptyState = false;
-                }
+                // Missing hours are normal here until the prices are available, so tomorrow has
+                // no error text and gets the waiting animation instead.
+                daySpotHourItems = TomorrowSpotHourItems;
             }
             else
             {
@@ -757,12 +747,19 @@
                 return;
             }
 
-            // For yesterday and today the rebuild runs even when their lists are empty;
-            // SetSelectedDaySpotHourItems then falls back to today's list or clears the rows.
-            if (SelectedSpotDay.SpotDayType != SpotDayType.Tomorrow || TomorrowPricesAvailable)
-            {
-                SetSelectedDaySpotHourItems();
-            }
+            var isMissingHours = daySpotHourItems == null || daySpotHourItems.Count == 0;
+
+            // Assigned on every selection, so the animation also goes away when the prices arrive
+            // while tomorrow is already selected.
+            ShowCoffeLottie = isMissingHours && missingHoursText == null;
+            if (isMissingHours && missingHoursText != null)
+            {
+                ShowEmptyState = true;
+                EmptyStateText = missingHoursText;
+            }
+
+            // The rebuild runs for a missing day too, with an empty list that clears the page.
+            SetSelectedDaySpotHourItems(daySpotHourItems ?? new List<SpotHourItem>());
         }
 
         /// <summary>
@@ -777,40 +774,22 @@
             YesterdaySpotHourItems = SpotHourItems?.Where(x => x.SpotDate.Date == currentday.AddDays(-1).Date)?.ToList();
             TomorrowSpotHourItems = SpotHourItems?.Where(x => x.SpotDate.Date == currentday.AddDays(1).Date)?.ToList();
 
-            // The flag is only turned on here; this method leaves it unchanged when tomorrow has
-            // no items.
-            if (TomorrowSpotHourItems?.Count > 0)
-            {
-                TomorrowPricesAvailable = true;
-            }
-        }
-
-        /// <summary>
-        /// Picks the list for SelectedDate and publishes it as SpotHourItems with its average, then
-        /// derives the current, highest and lowest hours, the rows and the chart. Yesterday or
-        /// tomorrow is used only when SelectedDate is before or after today and that list has
-        /// items. Otherwise today's list is used, so selecting yesterday with no yesterday data
-        /// fills the rows with today's hours behind the empty state.
-        /// </summary>
-        private void SetSelectedDaySpotHourItems()
-        {
-            if (YesterdaySpotHourItems?.Count > 0 && SelectedDate.Date < DateTime.Now.Date)
-            {
-                SpotHourItems = YesterdaySpotHourItems;
-                AverageSpotPrice = YesterdaySpotHourItems.Average(x => x.Price);
-            }
-            else if (TomorrowSpotHourItems?.Count > 0 && SelectedDate.Date > DateTime.Now.Date)
-            {
-                SpotHourItems = TomorrowSpotHourItems;
-                AverageSpotPrice = TomorrowSpotHourItems.Average(x => x.Price);
-            }
-            else
-            {
-                SpotHourItems = TodaySpotHourItems;
-                // Today's list may be null or empty, so the average falls back to 0 instead of
-                // calling Average on no items, which would throw.
-                AverageSpotPrice = TodaySpotHourItems?.Any() == true ? TodaySpotHourItems.Average(x => x.Price) : 0;
-            }
+            // Follows the list in both directions, so prices seen before midnight do not count as
+            // prices for the new tomorrow.
+            TomorrowPricesAvailable = TomorrowSpotHourItems?.Count > 0;
+        }
+
+        /// <summary>
+        /// Publishes the chosen day's hours as SpotHourItems with their average, then derives the
+        /// current, highest and lowest hours, the rows and the chart. An empty list clears all of
+        /// them, so no value from a previously selected day remains.
+        /// </summary>
+        private void SetSelectedDaySpotHourItems(List<SpotHourItem> daySpotHourItems)
+        {
+            SpotHourItems = daySpotHourItems;
+            // The list may be empty, so the average falls back to 0 instead of calling Average on
+            // no items, which would throw.
+            AverageSpotPrice = daySpotHourItems.Count > 0 ? daySpotHourItems.Average(x => x.Price) : 0;
 
             if (SpotHourItems?.Count > 0)
             {
@@ -880,17 +859,13 @@
             }
             else
             {
-                // With no hours for the chosen day, both the rows and the chart series are
-                // emptied.
+                // With no hours for the chosen day, the highlighted hours, the rows and the chart
+                // series are all emptied.
+                CurrentItem = null;
+                HighestValueItem = null;
+                LowestValueItem = null;
                 SpotHourViewItems.Clear();
                 ChartItems.Clear();
-            }
-
-            // Re-shows the animation when tomorrow is selected but its prices are not yet
-            // available.
-            if (SelectedSpotDay.SpotDayType.Equals(SpotDayType.Tomorrow) && !TomorrowPricesAvailable)
-            {
-                ShowCoffeLottie = true;
             }
         }
 
